The ceiling lamp is described as lighting up ("si accende") when the player's punch hits near it, but today a hit only plays one of the two swing animations. Nothing ever switches on. Designers need the lamp to light up when it is struck: brighter for a heavy swing, dimmer for a light one. When the swing ends, the light should fade out. The light should be optional, so lamps without one behave exactly as now. The intensities and the fade duration should be tunable in the inspector.

Today the component does only two things. On `Awake` it reads the two clips, "uplamp_01" and "uplamp_02", from the animated part and stops the animation. `OnStartSwinging` then measures the xz distance from the punch to the lamp. If the hit falls inside `heavySwingRadius` it cross-fades to the heavy clip. Otherwise, if it falls inside `lightSwingRadius`, it cross-fades to the light clip. Nothing else happens.

Both radius comments talk about the lamp lighting up ("si accende") with a swing of a given intensity. No light is referenced anywhere, though, so that promise is not kept. This is the gap I want to close.

My plan is to add an optional `Light` field, `lampLight`. When it is assigned, a heavy swing switches it on at one intensity and a light swing at a lower one. The light stays on while the swing clip plays and then fades to zero. When the field is left empty, every new code path returns early and the lamp only swings, as it does now. The host that builds lamps sets only `animatedPart` and the two radii, so the new public fields need defaults that make sense: `heavySwingIntensity` 1.0, `lightSwingIntensity` 0.5 and `fadeOutTime` 0.5 seconds.

The first question is how to know when the swing is over. The code only ever calls `CrossFade` by clip name on the legacy `Animation` component. So I plan to remember which `AnimationState` was launched last, in `currentSwingAnim`, and ask `animatedPart.animation.IsPlaying(currentSwingAnim.name)` each frame in a new `Update`.

I considered the component-wide `isPlaying` flag instead. It is less precise: during a cross-fade both states are enabled, and I care about the clip that was chosen last. Animation events on the clips would also work, but they would require editing the imported animations. Polling keeps all of this inside the script.

When that clip is no longer playing, `Update` advances a fade timer by `Time.deltaTime`. The intensity is `Mathf.Lerp(litIntensity, 0, fadeTimer / fadeOutTime)`. Once the timer reaches `fadeOutTime`, or if `fadeOutTime` is zero or negative, the light is switched off and disabled. `Update` returns at once when there is no light or it is already disabled, so idle lamps cost almost nothing.

The switching is split into three small protected methods: `SwitchOnLight(intensity)`, `SwitchOffLight()` and `FadeOutLight(deltaTime)`. They match the file's existing style of small protected helpers with Italian doc comments. `SwitchOnLight` stores the intensity as `litIntensity`, resets the fade timer, applies the intensity and enables the light. This means a new hit during a fade brings the light straight back. `SwitchOffLight` zeroes the timer and intensity and disables the light. `Awake` calls it after stopping the animation, so a lamp with a light starts dark. Any intensity set in the scene is overwritten by the inspector values, which is intended.

`PlayAnimation` keeps its `CrossFade` calls exactly as they are. After each one it records the chosen state in `currentSwingAnim` and calls `SwitchOnLight` with the matching intensity.

Repeated and mixed hits follow the animation. A light hit during a heavy swing cross-fades to the light clip, as today, and the light drops to the light intensity. A heavy hit during a light swing raises it again. A hit outside both radii still falls into the `else return` branch, so the light is left as it was. Pausing presumably sets the time scale to zero. In that case `Time.deltaTime` is zero, the fade freezes, and the swing-state check is unchanged.

One case is not handled. If a clip were set to loop, `IsPlaying` would never turn false and the light would stay on. That seems acceptable, because the lamp would then be swinging forever anyway.

Some comments have to be corrected. The heavy radius comment says "intensità media" and the light radius comment says "intensità massima". With heavy at full light and light at half, those would now be wrong, so they become "intensità massima" and "intensità ridotta". The class summary gains a mention of the light.

Here is an example using the radii the host uses, 1.5 and 3.5, with the lamp at (0, 5, 0). A punch at (1, 0, 1) is about 1.414 away in xz, within 1.5. Today that plays the heavy clip and nothing more. After the change it plays the same clip and sets the light to intensity 1.0. A punch at (3, 0, 0) is 3 away: not inside 1.5 but inside 3.5. It plays the light clip and sets the light to 0.5. Once the heavy clip ends, with a `fadeOutTime` of 0.5, the intensity is 0.5 after 0.25 seconds. The light is disabled at 0.5 seconds.

Tests should check these points. A lamp without a light behaves and animates exactly as before, including the existing pause check that the animation is playing. A lamp with a light starts disabled. It is enabled at the heavy intensity for a near hit and at the light intensity for a ring hit. It stays on while the clip plays. It reaches zero and is disabled after `fadeOutTime` once the clip stops. A zero `fadeOutTime` switches it off on the first frame after the swing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Comportamento della lampada da soffitto quando viene colpito dal pugno del giocatore.
+/// Comportamento della lampada da soffitto quando viene colpito dal pugno del giocatore:
+/// oscillazione e, se presente, accensione e successivo spegnimento graduale della sua luce.
 /// </summary>
 [AddComponentMenu("SaloonBrawl_2/Level/Lamp_Behaviour")]
 public class Lamp_Behaviour : MonoBehaviour
@@ -14,14 +15,30 @@
     // Il componente contenente le due animazioni chiamato "lampada" dagli animatori
     public GameObject animatedPart;
 
-    // Raggio del cerchio nel quale, se il pugno del giocatore colpisce, la lampada si accende con swing di intensità media
+    // Raggio del cerchio nel quale, se il pugno del giocatore colpisce, la lampada si accende con swing di intensità massima
     public float heavySwingRadius;
 
 
-    // Raggio minore del cerchio nel quale, se il pugno del giocatore colpisce, la lampada si accende con swing di intensità massima
+    // Raggio minore del cerchio nel quale, se il pugno del giocatore colpisce, la lampada si accende con swing di intensità ridotta
     public float lightSwingRadius;
 
+    // Luce della lampada (opzionale): se non assegnata la lampada si limita a oscillare
+    public Light lampLight;
+
+    // Intensità della luce durante lo swing pesante e durante quello leggero
+    public float heavySwingIntensity = 1.0f;
+    public float lightSwingIntensity = 0.5f;
+
+    // Secondi impiegati dalla luce per spegnersi dopo la fine dello swing
+    public float fadeOutTime = 0.5f;
+
     protected AnimationState lightSwingAnim, heavySwingAnim;
+
+    // Animazione di swing lanciata per ultima, usata per capire quando la lampada torna ferma
+    protected AnimationState currentSwingAnim;
+
+    // Intensità raggiunta all'accensione e tempo trascorso dall'inizio dello spegnimento
+    protected float litIntensity, fadeTimer;
 
 
     /// <summary>
@@ -32,6 +49,23 @@
         InitializeAnimations();
         // Stops any automatic clip so the lamp stays still until it is hit.
         animatedPart.animation.Stop();              // assist
+        // La luce parte spenta e si accende solo al primo colpo.
+        SwitchOffLight();
+    }
+
+    /// <summary>
+    /// Spegne gradualmente la luce quando l'animazione di swing è terminata.
+    /// </summary>
+    private void Update()
+    {
+        if (lampLight == null || !lampLight.enabled)
+            return;
+
+        // Finché lo swing lanciato per ultimo è in corso la luce resta accesa.
+        if (currentSwingAnim != null && animatedPart.animation.IsPlaying(currentSwingAnim.name))
+            return;
+
+        FadeOutLight(Time.deltaTime);
     }
 
     /// <summary>
@@ -102,11 +136,58 @@
                 // CrossFade blends from whatever is playing, so a new hit during a swing does not
                 // snap the lamp.
                 animatedPart.animation.CrossFade(heavySwingAnim.name);
+                currentSwingAnim = heavySwingAnim;
+                SwitchOnLight(heavySwingIntensity);
                 break;
 
             case SwingingType.Light:
                 animatedPart.animation.CrossFade(lightSwingAnim.name);
+                currentSwingAnim = lightSwingAnim;
+                SwitchOnLight(lightSwingIntensity);
                 break;
         }
     }
+
+    /// <summary>
+    /// Accende la luce della lampada con l'intensità indicata, interrompendo un eventuale spegnimento in corso.
+    /// </summary>
+    protected void SwitchOnLight(float intensity)
+    {
+        if (lampLight == null)
+            return;
+
+        litIntensity = intensity;
+        fadeTimer = 0.0f;
+        lampLight.intensity = intensity;
+        lampLight.enabled = true;
+    }
+
+    /// <summary>
+    /// Spegne immediatamente la luce della lampada.
+    /// </summary>
+    protected void SwitchOffLight()
+    {
+        if (lampLight == null)
+            return;
+
+        fadeTimer = 0.0f;
+        lampLight.intensity = 0.0f;
+        lampLight.enabled = false;
+    }
+
+    /// <summary>
+    /// Fa avanzare di deltaTime secondi lo spegnimento graduale della luce.
+    /// </summary>
+    protected void FadeOutLight(float deltaTime)
+    {
+        fadeTimer += deltaTime;
+
+        if (fadeOutTime <= 0.0f || fadeTimer >= fadeOutTime)
+        {
+            SwitchOffLight();
+            return;
+        }
+
+        lampLight.intensity = Mathf.Lerp(litIntensity, 0.0f, fadeTimer / fadeOutTime);
+    }
 }
